When a service reply contains the same key more than once, callers of the AV proxy receive only the last value. The earlier ones survive only in an error log line, and the order of the entries is not promised either. A command whose answer is naturally a list therefore cannot be read properly from client code. Callers should be able to run a command and get back every named entry of the reply, in the order it arrived and with repeats kept. Existing dictionary calls must keep their results, logging and failure behaviour exactly as they are today.

Execute is the one public way to run a command here, and its result type is a Dictionary<string, string>. The reply itself is a sequence of entries, so the method squeezes an ordered sequence into a map as it parses. When a key is already present, it logs an error saying the key was returned twice, then overwrites the stored value. The first value is gone from the caller's point of view, and the only trace is the text of a log message.

The cause is where that decision sits. The choice that the later value wins is made inside the innermost parsing loop, next to the code that reads the entry, so nothing outside the loop ever sees the entries as they came. No argument of Execute can change that. Even a caller that expects repeats has no means of asking for them, and what it does expect is reported as an error.

Take a reply with three entries: ssid=A, ssid=B and state=up. Under the present lines the dictionary ends up with ssid mapped to B and state mapped to up, the error log gets one line naming ssid with the values A and B, and the call returns true. After the change Execute gives that same dictionary, that same log line and that same true. The new method, ExecuteOrdered, gives a list of three pairs, ssid/A, ssid/B, state/up, in that order, and logs nothing about the repeat, because a repeat is legitimate there.

I want one exchange routine and two ways of collecting its output. The framing, sending, waiting and parsing stay where they are and become the body of a private method, RunCommand, which hands every named entry to an Action<string, string> at the moment it is read. Execute supplies an action with the existing duplicate rule, and ExecuteOrdered supplies one that appends to a list. The wire format is not involved at all, so the service sees the same requests as before.

The obvious alternative is to have the routine return a complete list and let Execute fold it into the dictionary afterwards. That quietly changes a failure case. Today, entries parsed before an exception remain in the caller's dictionary even though false is returned, and the comment in the catch block says so. Passing each entry on immediately keeps that behaviour without any special handling, and it also keeps the duplicate log line ahead of any exception report that follows it.

Another option is to copy Execute and alter only the last few lines of the loop. I reject that because the request framing and the length checks would then exist twice, and any later correction to one would have to be remembered in the other. Joining repeated values into one string inside the dictionary is worse still: it changes what current callers get and needs a separator that no value may contain.

The new method needs its own name instead of being an overload of Execute. Execute accepts null for the result dictionary today and substitutes a throwaway one. With a second overload taking a List in that position, a call passing a literal null there would no longer compile, since both overloads would fit equally well. The controller code passes null for the arguments and a real dictionary for the result, so it would survive, but there is no reason to break the other form when a distinct name avoids it.

Locking needs some thought. RunCommand takes protectConnection around the whole exchange, which is what the shared reply buffer requires. Execute currently clears the dictionary under that same lock, so if two threads share a dictionary, one cannot empty it while the other is filling it. I keep that by taking the lock in Execute too and letting RunCommand take it again. The Monitor lock is reentrant, and the existing code already relies on that for IsConnected and Connect.

ExecuteOrdered has a trap of its own: the result list and the argument list have the same type, so a caller may pass the same object for both. Clearing the result first would silently drop the arguments before they are sent. I therefore collect into a local list and replace the caller's contents only after RunCommand returns. RunCommand works on its own copy of the arguments, so the order is safe, and because the replacement always happens, the list never holds entries from an earlier reply, whether the call succeeds or fails.

On failure I make the ordered form follow the dictionary form. If the connection cannot be made or the receive fails, no entry has been passed on and the list comes back empty with false. If parsing throws partway, the entries read before that point are in the list and the result is still false. Being stricter in one method than in the other would be a difference callers could easily trip over. A null list is tolerated as well, in line with what Execute does with a null dictionary.

Entries with an empty or whitespace key are skipped before anything is handed over, so both forms drop them. For the dictionary that is what happens now. For the list I considered keeping them, but a pair without a usable name carries little meaning for a caller, and one shared rule is easier to explain. The documentation of the new method says this openly, so that nobody reads the list as a raw dump of the reply.

A reply of exactly 8 bytes is the smallest valid one. At present it returns true with an empty dictionary, because the argument loop is only entered for replies longer than 8 bytes. Under the new lines it still returns true, the action is never called, and ExecuteOrdered gives an empty list. A caller can thus tell a command that succeeded with nothing to report from one that failed, which is the same distinction Execute offers.

Several comments speak of the dictionary in places that will serve both forms: the failed connect, the null reply, the 8-byte case and the catch block. They have to talk about entries and results instead, or they would be wrong for half of the callers. The file header needs the same care, because it says that Execute frames the request and parses the buffer, which becomes the job of RunCommand. The wait still has no timeout, so ExecuteOrdered blocks just as Execute does, and its documentation mentions it.

Tests should pin both sides. The test project already derives a class from this proxy to choose a port, so a small local listener can probably feed canned replies to both methods. I would check that ssid=A, ssid=B, state=up gives three ordered pairs from one method and B plus up from the other. I would also check an 8-byte reply, a reply that breaks off after some good entries, a list that is not empty beforehand, and one list passed as both arguments and result, where the arguments must still reach the listener.

@@ -1,10 +1,12 @@
 /*
- * Sends one command with key=value arguments to a local socket service and turns the reply into a
- * string dictionary. The class is a singleton on port 3552 that inherits the base proxy's
- * connection, lock and receive handlers. Execute frames the request and sends it; the base
- * OnSendExecuteComplete then posts a receive, and OnWaitForExecuteComplete gathers the reply into
- * returnedResultBytes and sets resultReceivedEvent. Execute then parses that buffer of
- * length-prefixed UTF-16 entries. Calls are serialized on protectConnection because the reply
+ * Sends one command with key=value arguments to a local socket service and hands the reply back
+ * either as a string dictionary (Execute) or as an ordered list that keeps repeated keys
+ * (ExecuteOrdered). The class is a singleton on port 3552 that inherits the base proxy's
+ * connection, lock and receive handlers. Both methods go through RunCommand, which frames the
+ * request and sends it; the base OnSendExecuteComplete then posts a receive, and
+ * OnWaitForExecuteComplete gathers the reply into returnedResultBytes and sets
+ * resultReceivedEvent. RunCommand then parses that buffer of length-prefixed UTF-16 entries and
+ * passes each one on as it is read. Calls are serialized on protectConnection because the reply
  * buffer, offsets and event are instance fields that every call shares.
  */
 using System;
@@ -33,12 +35,80 @@
         /// Convenience function so wifiProtSL client code doesn't have to create a byte buffer to collect results from wifiProtSvc->wifiProtAV. 
         /// Packages the payload for transmission, sends the payload via socket to wifiProtSvc and waits for the response.
         /// Blocks until the response is received.
+        /// A key that the reply repeats keeps only its last value, and the repeat is logged as an error.
+        /// Use ExecuteOrdered for commands whose reply may repeat a key.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="returnedResult"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public bool Execute(string command, Dictionary<string, string> returnedResult, List<KeyValuePair<string, string>> args = null)
+        {
+            // RunCommand takes the same lock again. It is held here as well, so a dictionary that
+            // two threads share is not emptied while another call is still filling it.
+            lock (protectConnection)
+            {
+                if (returnedResult == null)
+                {
+                    returnedResult = new Dictionary<string, string>();
+                }
+                else
+                {
+                    // The caller's dictionary is filled in place, so it is emptied first and
+                    // holds only this reply, even when the call fails.
+                    returnedResult.Clear();
+                }
+                return RunCommand(command, args, (key, value) =>
+                {
+                    if (returnedResult.ContainsKey(key))
+                    {
+                        Misc.Logger.Instance.LogMessage(String.Format("The command {0} returned key {1} twice with values {2} and {3}",
+                            command, key, returnedResult[key], value), Logger.MessageType.Error);
+                        // When a key repeats, the later value wins.
+                        returnedResult[key] = value;
+                    }
+                    else
+                        returnedResult.Add(key, value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same exchange as Execute, but returns the entries of the reply in the order they arrived.
+        /// A key that the reply repeats appears once for each of its values, and this is not an error.
+        /// Entries with an empty key are dropped, as they are by Execute.
+        /// Blocks until the response is received.
+        /// </summary>
+        /// <param name="command">the command to run</param>
+        /// <param name="returnedEntries">its contents are replaced by the entries of this reply; may be null</param>
+        /// <param name="args">the arguments of the command; may be null</param>
+        /// <returns>false if the exchange failed; entries read before the failure are still returned</returns>
+        public bool ExecuteOrdered(string command, List<KeyValuePair<string, string>> returnedEntries, List<KeyValuePair<string, string>> args = null)
+        {
+            // The caller's list is touched only after the exchange, so the same list can be passed
+            // as args and as returnedEntries without losing the arguments.
+            List<KeyValuePair<string, string>> received = new List<KeyValuePair<string, string>>();
+            bool success = RunCommand(command, args,
+                (key, value) => received.Add(new KeyValuePair<string, string>(key, value)));
+            if (returnedEntries != null)
+            {
+                // This also happens after a failure, so the list never keeps entries of an
+                // earlier reply.
+                returnedEntries.Clear();
+                returnedEntries.AddRange(received);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Sends one command, waits for the reply and passes each entry to onEntry as it is read.
+        /// How repeated keys are treated is left to onEntry.
+        /// </summary>
+        /// <param name="command">the command to run</param>
+        /// <param name="args">the arguments of the command; copied, never changed; may be null</param>
+        /// <param name="onEntry">called with key and value, in reply order, while the lock is held</param>
+        /// <returns>true if the whole reply was received and parsed</returns>
+        private bool RunCommand(string command, List<KeyValuePair<string, string>> args, Action<string, string> onEntry)
         {
             // The Monitor lock is reentrant, so the IsConnected and Connect calls below can take
             // the same lock again without deadlocking.
@@ -55,22 +125,13 @@
                     {
                         args = new List<KeyValuePair<string, string>>(args);
                     }
-                    if (returnedResult == null)
-                    {
-                        returnedResult = new Dictionary<string, string>();
-                    }
-                    else
-                    {
-                        // The caller's dictionary is filled in place, so it is emptied first and
-                        // holds only this reply, even when the call fails.
-                        returnedResult.Clear();
-                    }
                     if (!IsConnected())
                     {
                         var success = Connect();
                         if (!success)
                         {
-                            // The call returns false with the dictionary left empty.
+                            // No entry has been passed on yet, so the caller gets false and an
+                            // empty result.
                             return false;
                         }
                     }
@@ -144,8 +205,8 @@
                     // There is no timeout; the wait ends only when a receive or error path in the
                     // base handlers sets the event.
                     resultReceivedEvent.WaitOne();
-                    // Null when the receive failed. This block is then skipped, the dictionary
-                    // stays empty and the call returns false.
+                    // Null when the receive failed. This block is then skipped, no entry is
+                    // passed on and the call returns false.
                     if (returnedResultBytes != null)
                     {
                         // returnedResultBytes holds the reply without its 4-byte size prefix,
@@ -153,11 +214,11 @@
                         if (returnedResultBytes.Length >= 8)                // int - bytes following; int - argument count
                         {
                             int resultOffset = 0;
-                            // need to gather result from OnWaitForExecuteComplete and stuff into the dictionary 
+                            // need to gather result from OnWaitForExecuteComplete and pass its entries to onEntry
                             int returnedResultLen = BitConverter.ToInt32(returnedResultBytes, resultOffset);
                             resultOffset += 4;
-                            // Exactly 8 bytes means no arguments, and the call returns true with
-                            // an empty dictionary.
+                            // Exactly 8 bytes means no arguments, and the call returns true
+                            // without passing on any entry.
                             if (returnedResultBytes.Length > 8)                // int - bytes following; int - argument count; 1 arg>= int-bytes following & string
                             {
                                 int argumentCount = BitConverter.ToInt32(returnedResultBytes, resultOffset);
@@ -187,15 +248,9 @@
                                     // dropped.
                                     if (!String.IsNullOrWhiteSpace(key))
                                     {
-                                        if (returnedResult.ContainsKey(key))
-                                        {
-                                            Misc.Logger.Instance.LogMessage(String.Format("The command {0} returned key {1} twice with values {2} and {3}",
-                                                command, key, returnedResult[key], value), Logger.MessageType.Error);
-                                            // When a key repeats, the later value wins.
-                                            returnedResult[key] = value;
-                                        }
-                                        else
-                                            returnedResult.Add(key, value);
+                                        // Each entry is passed on at once, repeats included, so
+                                        // a failure further on does not lose it.
+                                        onEntry(key, value);
                                     }
                                 }
                             }
@@ -216,8 +271,8 @@
                 }   // try
                 catch (Exception e)
                 {
-                    // Any entries parsed before the failure stay in the caller's dictionary,
-                    // although false is returned.
+                    // Entries passed on before the failure are not taken back. They stay in the
+                    // caller's result, although false is returned.
                     Misc.Logger.Instance.LogAndReportException(e);
                     returnValue = false;
                 }
